The Level 2 columns trust whatever text layout values they are given. After a column switches to a different font, its minimum text width still holds what was measured in the old one, so a column that once used a large font can stay too wide. The width can also be set below zero, and an alignment value that the enumeration does not define silently aligns text to the far side. The minimum width should start afresh when the font really changes and never be negative, and an undefined alignment should behave as the centred default.

The minimum text width is described as the widest text drawn so far plus padding. That is a running maximum, and a running maximum only means something while the thing being measured stays the same. Here it doesn't: Font is a plain auto property, so assigning another font leaves MinTextWidth exactly as it was. The number then describes text in a font the column no longer uses.

The harm runs one way. Going from a small font to a larger one heals itself, because the next texts are wider and push the maximum up. Going from a large font to a smaller one probably never heals, since a column that keeps the widest value has no reason to lower it. Say a column measures 92 in a large font and the same texts need 50 in a smaller one. Today MinTextWidth is still 92 after the switch, and taking the larger of 92 and 50 keeps it at 92. With the reset it drops to 0 on the switch and the next measurement brings it to 50.

The natural place for the reset is the Font setter, because that is where the measurement loses its meaning. Leaving it to each derived column, such as VolumesChartColumnView, would mean every one of them has to notice a font change by itself, and the base class already owns both values. Zero is the right value to go back to: it is what a new column holds before anything has been measured, so no new state is introduced.

The reset must not fire on every assignment. The ladder may well hand the same looking font to a column again when it applies its appearance, possibly as a new instance, and dropping the width each time could make the column flicker between narrow and wide. I therefore compare with object.Equals, which copes with null on either side and uses the value comparison that Font provides for family, size, style and unit. The new instance is still stored even when it is equal, because the previous one may be disposed by whoever owns it.

Order matters a little inside that setter. I store the font first and clear the width second. If drawing happens between the two steps, it already uses the new font, and the worst outcome is that a correct width is cleared and measured again. The other order would let a draw in the old font put the stale width back after it had been cleared. This isn't full synchronisation, and I don't claim it as such; it is simply the safer sequence at no cost.

Null needs a thought, since it means the ladder's main font. Moving from a font of its own to null, or back, counts as a change and clears the width, which is what I want. What this can't catch is the main font itself changing while the column's Font stays null, because nothing is assigned to the column then. That case belongs to whoever changes the main font, so I leave it alone and keep the task to the column's own font.

The second gap is the sign of the width. A text width plus padding can't be below zero, yet MinTextWidth takes any integer. Assigning -6 today stores -6, and a layout that adds it up would take space away from the column. Clamping in the setter turns -6 into 0 and leaves 0 and every positive value as they are. I prefer clamping to throwing, because this value is most likely set during drawing, where an exception would cost far more than a column that is briefly narrow. Whether any derived column uses a negative number as a marker still has to be checked; the description gives no such meaning.

The third gap is the alignment. The format is built by testing for Center, then for Left, and treating everything else as Far. That is fine for the remaining defined value or values, but a number cast to the enumeration lands there too. With (NativeAlignment)99, the present setter stores 99, returns 99 on reading, and gives the text StringAlignment.Far. With the check in front, the setter stores Center, returns Center, and the format gets StringAlignment.Center.

I fall back to the centre because that is what the constructor already picks, and I give that choice one name used in both places so the two can't drift apart. The check comes before the field is written, so the stored alignment and the format always agree. Defined values pass through untouched and reach the same conditional as before. Enum.IsDefined rejects combined flags, so it has to be confirmed that NativeAlignment is an ordinary enumeration; its use here, compared with single values, suggests that it is.

The property descriptions need to follow. Font should say that a different font drops the measured width, MinTextWidth should say that it belongs to the current font and is never negative, and ContentAligment gets a description that covers the fallback. The signatures and accessibility of all three stay as they are, so derived columns compile unchanged.

A test through a small derived column should pin down these cases: a width of 92 becomes 0 after a different font is assigned, stays 92 after an equal font in a new instance, and becomes 0 when the font goes back to null. It should also check that -6 reads back as 0, that an undefined alignment gives Center and a centred format, and that Left still gives StringAlignment.Near.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
@@ -16,7 +17,14 @@
     internal abstract class Level2ColumnViewBase : ScalperColumnBase
     {
         protected readonly IModifierKeys modifierKeys;
+        /// <summary>
+        /// Alignment a new column starts with, also used in place of an undefined one.
+        /// </summary>
+        private const NativeAlignment DefaultContentAligment = NativeAlignment.Center;
+
         private NativeAlignment contentAligment;
+        private Font font;
+        private int minTextWidth;
 
         protected Level2ColumnViewBase(ScalperGeneralSettings generalSettings, Level2ModelBase model, IModifierKeys modifierKeys)
             : base(generalSettings, model)
@@ -24,7 +32,7 @@
             this.modifierKeys = modifierKeys;
             this.HeaderText = string.Empty;
             this.AllowCustomizeForeColor = true;
-            this.ContentAligment = NativeAlignment.Center;
+            this.ContentAligment = DefaultContentAligment;
         }
 
         /// <summary>
@@ -35,9 +43,23 @@
         public string HeaderText { get; set; }
 
         /// <summary>
-        /// Font of the column's cells; null uses the ladder's main font.
+        /// Font of the column's cells; null uses the ladder's main font. Changing to a different
+        /// font drops the measured <see cref="MinTextWidth"/>, which belongs to the previous one.
         /// </summary>
-        public Font Font { get; set; }
+        public Font Font
+        {
+            get => this.font;
+            set
+            {
+                // An equal font in a new instance keeps the width: its texts measure the same.
+                var isSameFont = object.Equals(this.font, value);
+
+                // The font goes first, so that a draw in between already measures with the new one.
+                this.font = value;
+                if (!isSameFont)
+                    this.MinTextWidth = 0;
+            }
+        }
 
         /// <summary>
         /// Whether the user may give the column a text colour of its own.
@@ -45,20 +67,33 @@
         protected bool AllowCustomizeForeColor { get; set; }
 
         /// <summary>
-        /// Widest text drawn so far plus padding, the width the column needs for its content.
+        /// Widest text drawn so far in the current font plus padding, the width the column needs
+        /// for its content. Zero until a text is measured; a negative width counts as zero.
         /// </summary>
-        protected int MinTextWidth { get; set; }
+        protected int MinTextWidth
+        {
+            get => this.minTextWidth;
+            set => this.minTextWidth = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Format of the cells' text, built from the content alignment.
         /// </summary>
         protected StringFormat TextFormat { get; private set; }
 
+        /// <summary>
+        /// Horizontal alignment of the cells' text. A value the enumeration does not define counts
+        /// as the default alignment, which is then also what the property returns.
+        /// </summary>
         public NativeAlignment ContentAligment
         {
             get => this.contentAligment;
             set
             {
+                // Without this an undefined value would pass for a far alignment below.
+                if (!Enum.IsDefined(typeof(NativeAlignment), value))
+                    value = DefaultContentAligment;
+
                 this.contentAligment = value;
                 this.TextFormat = new StringFormat
                 {
